The left settings menu can ignore a click on the very entry the user wants. The view key can be set without redrawing anything, and when the user then clicks the matching entry, the menu treats it as already open and leaves the old panel on screen. Rooms has the same trouble with any "Room-" key, even one that no room panel answers to, so the area stays empty. A click on an entry should always end with that entry's panel on screen. Clicking an entry that is really showing should still do nothing.

The menu keeps one piece of state, whatIsActive, and uses it for two questions that are not the same. One is which view the program wants. The other is which view is on screen. The click handlers only read the first, but they use it to answer the second: if whatIsActive already equals the entry's own key, they assume the panels match and return without calling ShowAllComponent.

That assumption fails because the key can change without a redraw. LoadComponents stores _whatIsActive and the form and does nothing more, and the comment on SetWhatIsActive says outright that it changes only the key and that the panels stay until ShowAllComponent runs again, for example from the next menu click. The comment promises something the handlers do not keep: the next click redraws only if it lands on a different entry.

A concrete case: General is on screen and some code calls SetWhatIsActive("Account") without redrawing. The user still sees General and clicks Account. Today Lbl_account_Click tests whether whatIsActive differs from "Account", finds that it does not, and returns. General stays up, and clicking Account again gives the same result. The only way out is to click another entry first and then come back, which nobody would guess.

Rooms has a wider version of the same fault. Its handler asks whether whatIsActive contains "Room-", so any string with that piece in it counts as an open room view. If the key is "Room-history", say, the comment on the field tells me the panels handled here are all hidden, since the Showing methods compare by exact string. The user sees an empty area, clicks Rooms, and the Contains test turns the click away. Here the key has even been drawn; it just does not correspond to any panel.

So two facts are missing: what was last drawn, and which room keys are real. I add a field, shownView, that ShowAllComponent sets to whatIsActive as its last step, and a static array, roomViews, with the ten room keys the existing switch already produces. With those, a handler can tell a view that is open from a view that is merely requested.

I considered making SetWhatIsActive redraw by itself, which would also bring the key and the screen together. I reject it because its documented contract is that it only stores the key, and callers probably rely on being able to set it and choose when to draw. It would also close popups and switch panels at moments that callers do not expect. The fault lies in how the clicks decide, so that is where I fix it.

The other tempting shortcut is to drop the checks and redraw on every click. That would fix the stuck entries, but it would throw away the behaviour described in the General handler, where clicking the open item does not hide and show its panels again. It would also run ShowingRooms on each repeated Rooms click, which probably does more than toggle visibility. I want to keep the no-op for the case where it is truly correct.

The shared decision goes into a small private method, OpenView. It skips the work only when both whatIsActive and shownView equal the requested key; otherwise it stores the key and calls ShowAllComponent. Checking both matters. Suppose General is on screen, the stored key is "Account", and the user clicks General. Today that click sets the key back to "General" and redraws. If I compared only shownView, the click would return early and leave "Account" stored, so a later redraw would jump to a view the user had just declined. With both comparisons the present result is kept.

Running the Account case again under the new code: whatIsActive is "Account", shownView is "General", so the second comparison is true, ShowAllComponent runs, and shownView becomes "Account". One more click finds both equal and does nothing. General and Connection go through the same method, and the singular "Connection" key stays exactly as it is.

For Rooms, the handler starts from whatIsActive and checks it against roomViews. If it is a known room view, that is the view to open, so a stored but undrawn "Room-detail" opens detail, while a "Room-detail" that is already on screen stays put as it does today. If it is not in the array, the existing switch on currentRoomTab chooses, with the same cases and the same default of "Room-list". For "Room-history" with a remembered tab of "list", the old test ends the click there; the new one picks "Room-list", sees that it differs from the stored key, and draws the list.

LoadComponents needs one more step. It can hand over a main form, and whatever was last drawn was drawn on the panels of the form held before. If shownView survived that, a click could be skipped on the grounds that the view is visible when it was only visible elsewhere. Resetting it to null means that the first click after LoadComponents always draws, unless something else has drawn in between. The cost is one extra redraw when the same form and the same key are passed again, which I accept.

The place where shownView is written also matters. By setting it after the four Showing calls, I make sure that an exception partway through leaves the previous value in place. The entry is then not recorded as shown, and clicking it again tries again. Setting it at the top would bring back the very fault I am fixing, in a rarer form.

For callers, the public methods keep their names, parameters and return values, and the main form still creates the control with its parameterless constructor. GetWhatIsActive should keep reporting the stored key, since I do not change what that key means. The visible difference is limited to clicks that used to be ignored. One upkeep cost remains: a new room view has to be put in roomViews as well as drawn, so I say so in the comment beside the array. If someone forgets, a Rooms click on that view falls back to the remembered tab, which is at least a visible panel.

A test should pin down a few sequences on a control with a loaded form. After drawing General and storing "Account", a click on Account must show the account panel, and the same should hold for each of the other entries. After drawing an unknown "Room-" key, a Rooms click must open the remembered room view. With "Room-detail" drawn, a Rooms click must leave it alone and not redraw. Finally, with General drawn and "Account" stored, a click on General must leave "General" as the stored key.

@@ -33,6 +33,21 @@
         /// handled here hidden.
         /// </summary>
         string whatIsActive = "General";
+        /// <summary>
+        /// Key that ShowAllComponent last applied to the panels, or null when nothing has been
+        /// drawn since LoadComponents. It can differ from whatIsActive, because that key may be
+        /// stored without a redraw.
+        /// </summary>
+        string shownView = null;
+        /// <summary>
+        /// The room keys that have a panel. A new room view must be added here as well as in
+        /// ShowingRooms, or a Rooms click treats its key as unknown.
+        /// </summary>
+        static readonly string[] roomViews =
+        {
+            "Room-list", "Room-detail", "Room-join", "Room-create", "Room-delete", "Room-leave",
+            "Room-changePassword", "Room-changeName", "Room-remove-device", "Room-devices"
+        };
 
         public PanelLefSetting()
         {
@@ -69,6 +84,9 @@
             ShowingConnections();
             ShowingGeneral();
             ShowingRooms();
+
+            // Set last, so a view that failed to draw is not taken for a visible one.
+            shownView = whatIsActive;
         }
 
         /// <summary>
@@ -79,11 +97,13 @@
         {
             whatIsActive = _whatIsActive;
             frmMain = _frmMain;
+            // What was drawn before may belong to another form, so the next click must draw.
+            shownView = null;
         }
 
         /// <summary>
         /// Changes only the key. The visible panels stay as they are until ShowAllComponent is
-        /// called again, for example from the next menu click.
+        /// called again, for example from the next menu click, even one on the entry of this key.
         /// </summary>
         public void SetWhatIsActive(string _whatIsActive)
         {
@@ -108,13 +128,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Clicking the item that is already active does nothing, so its panels are not hidden
-            // and shown again.
-            if (whatIsActive != "General")
-            {
-                whatIsActive = "General";
-                ShowAllComponent();
-            }
+            OpenView("General");
         }
 
         private void Lbl_connections_Click(object sender, EventArgs e)
@@ -123,32 +137,25 @@
 
             // The key is "Connection" in the singular, the exact value ShowingConnections tests
             // for.
-            if (whatIsActive != "Connection")
-            {
-                whatIsActive = "Connection";
-                ShowAllComponent();
-            }
+            OpenView("Connection");
         }
 
         private void Lbl_account_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            if (whatIsActive != "Account")
-            {
-                whatIsActive = "Account";
-                ShowAllComponent();
-            }
+            OpenView("Account");
         }
 
         private void Lbl_rooms_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Contains treats every "Room-" key as already active. So clicking Rooms while on
-            // "Room-detail" stays on detail instead of going back to the list. Only a click from
-            // another section restores a room view.
-            if (whatIsActive.Contains("Room-") == false)
+            // A known room key is kept, so clicking Rooms while on "Room-detail" stays on detail
+            // instead of going back to the list. Any other key, including a "Room-" value without
+            // a panel, restores the remembered room view.
+            string roomView = whatIsActive;
+            if (Array.IndexOf(roomViews, roomView) < 0)
             {
                 // Maps the remembered tab to its view key. For example, "changeName" becomes
                 // "Room-changeName", and an unrecognized tab falls to the default and opens the
@@ -156,39 +163,52 @@
                 switch (currentRoomTab)
                 {
                     case ("list"):
-                        whatIsActive = "Room-list";
+                        roomView = "Room-list";
                         break;
                     case ("detail"):
-                        whatIsActive = "Room-detail";
+                        roomView = "Room-detail";
                         break;
                     case ("join"):
-                        whatIsActive = "Room-join";
+                        roomView = "Room-join";
                         break;
                     case ("create"):
-                        whatIsActive = "Room-create";
+                        roomView = "Room-create";
                         break;
                     case ("delete"):
-                        whatIsActive = "Room-delete";
+                        roomView = "Room-delete";
                         break;
                     case ("leave"):
-                        whatIsActive = "Room-leave";
+                        roomView = "Room-leave";
                         break;
                     case ("changePassword"):
-                        whatIsActive = "Room-changePassword";
+                        roomView = "Room-changePassword";
                         break;
                     case ("changeName"):
-                        whatIsActive = "Room-changeName";
+                        roomView = "Room-changeName";
                         break;
                     case ("remove-device"):
-                        whatIsActive = "Room-remove-device";
+                        roomView = "Room-remove-device";
                         break;
                     case ("devices"):
-                        whatIsActive = "Room-devices";
+                        roomView = "Room-devices";
                         break;
                     default:
-                        whatIsActive = "Room-list";
+                        roomView = "Room-list";
                         break;
                 }
+            }
+            OpenView(roomView);
+        }
+
+        /// <summary>
+        /// Makes the given view the active one and draws it. Only a view that is both active and
+        /// already drawn is skipped, so its panels are not hidden and shown again.
+        /// </summary>
+        private void OpenView(string viewKey)
+        {
+            if (whatIsActive != viewKey || shownView != viewKey)
+            {
+                whatIsActive = viewKey;
                 ShowAllComponent();
             }
         }
